The rules that separate the two fee-calculation variants of the annuity loan are spread over many members of KreditAnnuitaet. Each member compares the variant's id for itself, some as strings and some as Guids, and the fee gross-up formula is written out twice. Anyone who checks or changes a variant has to find every one of these places, and a missed one yields a loan whose figures do not fit together. Please bring each variant's rules together in one place. All amounts, engines and fee texts must stay as they are, for existing callers too.

The choice between the two fee variants is a single business decision, but the present code makes it again in every member that depends on it. SpesenCollectionBasis, SpesenCollectionGesamtbelastungBasis, GetCurrentKreditEngine, KreditEngine, Gesamtbelastung, Kreditbetrag and the two Vki_Spesen properties each look at Current.Id and draw their own conclusion. To answer what variant two actually does, I have to read all eight members and combine the answers.

The comparisons are not even written the same way. The two basis properties compare Current.Id.ToString() with the string form of IdVarianteEins, while the engine members, Gesamtbelastung and Kreditbetrag compare the Guids directly. The two Vki_Spesen properties test for IdVarianteZwei instead. The string and Guid comparisons give the same answer for any two Guids, so this is not a wrong result today. It does mean that a search for one spelling misses some of the places.

The gross-up formula is the part where duplication is most dangerous. Both basis properties compute absolut2 + absolut2 * absolut1 / (100M - absolut1), and only the source of the percentage and the absolute amount differs. If somebody adjusts the formula in one property and forgets the other, the fee base and the total-burden base drift apart, and nothing in the code would point that out.

Gesamtbelastung shows what this style leads to. It tests for variant one, and then both paths call GetGesamtbelastung on KreditEngine with the same five arguments. The branch has no effect, because KreditEngine has already picked the engine that fits the variant. A reader still has to compare the two calls argument by argument to find that out, so I want a single call there.

The natural home for these rules is Spesenberechnung. It already stands for one variant, owns both well-known ids, and is the type of Current. I give it two internal properties that say what the id means: SpesenMitfinanziert is true only for IdVarianteEins, and VkiSpesenVertauscht is true only for IdVarianteZwei. The methods for the fee bases and for engine creation sit next to them and ask SpesenMitfinanziert. The loan's members then delegate to Current.

The obvious alternative is one subclass per variant with overridden methods. I decide against it because Spesenberechnung has a public constructor that takes a Guid and a name. Code that builds new Spesenberechnung(IdVarianteEins, "x") gets variant one today, since only the id counts. With subclasses, that object would be a plain base instance and would lose its variant behaviour. Deriving the rules from the id keeps every such instance working.

The two properties are deliberately not opposites of each other. The constructor accepts any Guid, so an object with a third id can be assigned to Current. Today such an object computes on the payout and gets AkEngineVariante2, but its fee texts are not swapped, because the text properties test for IdVarianteZwei. If I defined VkiSpesenVertauscht as !SpesenMitfinanziert, those texts would trade places. Two separate comparisons keep this case exactly as it is.

The two basis methods take the loan itself rather than ready-made numbers. In the present code, variant two returns Auszahlung without touching SpesenEinmaligProzent or the SpesenEinmalig collection. If the caller passed the fee values as arguments, they would be read in both variants. The collection probably uses these bases for its own sums, so I do not want to add reads that do not happen today. GetSpesenBasis and GetSpesenBasisGesamtbelastung therefore return kredit.Auszahlung before they look at any fee.

A concrete loan shows that the numbers hold. With Auszahlung 100000, absolute fees of 500 and 2 percent, variant one currently sets absolut2 to 100500 and returns 100500 + 100500 * 2 / 98, about 102551.02. The new GetSpesenBasis passes 100500 and 2 to Hochrechnen, which evaluates the same decimal expression in the same order and returns the same value. For variant two, both the old and the new code return 100000.

The total-burden base works the same way with its own inputs. If the collection reports 200 as AbsolutGesamtbelastung and 1 as ProzentGesamtbelastung for that payout, the present lines give 100200 + 100200 * 1 / 99, about 101212.12, and the new method hands 100200 and 1 to the shared formula. A percentage of exactly 100 still makes the decimal division throw DivideByZeroException in variant one. I leave that alone, because the request is about where the rules live and not about new validation.

Engine creation needs two overloads of GetKreditEngine, one that reads the loan's own fields and one that takes explicit values. Merging them is tempting, but the parameterless path passes (int)this.Monate and the Tag values of several types, while GetCurrentKreditEngine receives decimal terms and int codes. I would have to check the declared types of those Tag properties and of the engine constructors before funnelling both through one signature. Two overloads side by side keep each constructor call as it is, and the variant choice for both is still the same property.

GetCurrentKreditEngine currently reads SpesenEinmalig.Value in both variants, although variant two does not use the sum. I keep that by passing the value as an argument, and the variant one overload adds it to the payout. With a payout of 100000 and one-off fees of 2500, AkEngineVariante1 receives 102500 and AkEngineVariante2 receives 100000, before and after. Its public signature does not change, and neither does that of any other existing member.

Two more details need care. Current can be null, because the mapper assigns the result of GetById, which returns null for an unknown id. Reading Current.Id on null throws NullReferenceException today, and calling a member on a null Current throws the same exception, so nothing is hidden or newly tolerated. Kreditbetrag also keeps its branch in the loan class, since only KreditAnnuitaet can reach base.Kreditbetrag, but the condition becomes Current.SpesenMitfinanziert. The new members are internal because only the loan needs them, and the comment on Current has to change, as the members no longer compare ids themselves.

A test should pin the equivalence per variant. For one loan it should check both fee bases, Kreditbetrag, the concrete engine type from KreditEngine and from GetCurrentKreditEngine, and which Vki_Spesen text comes back, first with variant one and then with variant two. A third case with a freshly constructed Spesenberechnung and an unrelated Guid should confirm the payout base, AkEngineVariante2 and unswapped texts. The client shows Kreditbetrag and the report prints Gesamtbelastung, so these two figures deserve exact assertions.

@@ -38,26 +38,7 @@
         {
             get
             {
-                decimal absolut1 = 0.0M;
-                decimal absolut2 = 0.0M;
-                decimal basis = 0.0M;
-                //hier wenden wir für die Summe auszahlung+spesen die Grundrechnungsart aF = aV / 1 - pV an
-                //wobei aF = SpesenBasis
-                //und pV = der in % angegebene HauptSpesenprozentsatz
-                //und aV = Summe aus Auszahlung und den absoluten Spesen
-
-                if (Current.Id.ToString() == Spesenberechnung.IdVarianteEins.ToString())
-                {
-                    absolut1 = this.SpesenEinmaligProzent;
-                    absolut2 = this.Auszahlung;
-                    absolut2 = absolut2 + this.SpesenEinmaligAbsolut;
-                    basis = absolut2 + absolut2 * absolut1 / (100M - absolut1);
-                }
-                else
-                {
-                    basis = this.Auszahlung;
-                }
-                return basis;
+                return Current.GetSpesenBasis(this);
             }
         }
         /// <summary>
@@ -69,26 +50,7 @@
         {
             get
             {
-                decimal absolut1 = 0.0M;
-                decimal absolut2 = 0.0M;
-                decimal basis = 0.0M;
-                //hier wenden wir für die Gesamtbelastung der Summe auszahlung+spesen die Grundrechnungsart aF = aV / 1 - pV an
-                //wobei aF = SpesenBasis
-                //und pV = der in % angegebene HauptSpesenprozentsatz
-                //und aV = Summe aus Auszahlung und den absoluten Spesen
-
-                if (Current.Id.ToString() == Spesenberechnung.IdVarianteEins.ToString())
-                {
-                    absolut1 = this.SpesenEinmalig.ProzentGesamtbelastung;
-                    absolut2 = this.Auszahlung;
-                    absolut2 = absolut2 + this.SpesenEinmalig.AbsolutGesamtbelastung;
-                    basis = absolut2 + absolut2 * absolut1 / (100M - absolut1);
-                }
-                else
-                {
-                    return Auszahlung;
-                }
-                return basis;
+                return Current.GetSpesenBasisGesamtbelastung(this);
             }
         }
 
@@ -97,8 +59,8 @@
         #region forProgram
 
         /// <summary>
-        /// The fee-calculation variant; every variant-dependent member compares its Id against
-        /// Spesenberechnung.IdVarianteEins or IdVarianteZwei.
+        /// The fee-calculation variant. It holds all rules that differ between the variants;
+        /// the variant-dependent members of the loan ask it instead of comparing ids themselves.
         /// </summary>
         [Cloneable]
         public Spesenberechnung Current
@@ -129,23 +91,9 @@
             decimal laufzeit_fix_in_monaten, int zahlungsweise, int rueckzahlung, int verzinsung, int zinstage, decimal jahreszins_variabel, 
             decimal jahreszins_fix, decimal spesen_abschluss)
         {
-            AkEngine akEngine = null;
-            decimal datenBeziehung = 0.0M;
-
-            datenBeziehung = auszahlungsbetrag + this.SpesenEinmalig.Value;
-            if (Current.Id == Spesenberechnung.IdVarianteEins)
-            {                
-                akEngine = new AkEngineVariante1(datenBeziehung, laufzeit_in_monaten,
-                    laufzeit_fix_in_monaten, zahlungsweise, rueckzahlung, verzinsung, zinstage, jahreszins_variabel,
-                    jahreszins_fix, spesen_abschluss);
-            }
-            else
-            {
-                akEngine = new AkEngineVariante2(auszahlungsbetrag, laufzeit_in_monaten,
-                    laufzeit_fix_in_monaten, zahlungsweise, rueckzahlung, verzinsung, zinstage, jahreszins_variabel,
-                    jahreszins_fix, spesen_abschluss);
-            }
-            return akEngine;
+            return Current.GetKreditEngine(auszahlungsbetrag, this.SpesenEinmalig.Value, laufzeit_in_monaten,
+                laufzeit_fix_in_monaten, zahlungsweise, rueckzahlung, verzinsung, zinstage, jahreszins_variabel,
+                jahreszins_fix, spesen_abschluss);
         }
 
 		/// <summary>
@@ -157,18 +105,7 @@
 		{
 			get
 			{
-				AkEngine akEngine = null;
-                if (Current.Id == Spesenberechnung.IdVarianteEins)
-                {       
-                    akEngine = new AkEngineVariante1(this.Kreditbetrag, (int)this.Monate, this.LaufzeitFix, this.Zahlungsweise.Tag, this.RueckzahlungPeriode.Tag,
-                        this.VerzinsungPeriode.Tag, this.Zinstage.Tag, this.Zinssatz, this.ZinssatzFix, this.SpesenAbschlussAbsolut);
-                }
-                else
-                {
-                    akEngine = new AkEngineVariante2(this.Auszahlung, (int)this.Monate, this.LaufzeitFix, this.Zahlungsweise.Tag, this.RueckzahlungPeriode.Tag,
-                        this.VerzinsungPeriode.Tag, this.Zinstage.Tag, this.Zinssatz, this.ZinssatzFix, this.SpesenAbschlussAbsolut);
-                }
-				return akEngine;
+				return Current.GetKreditEngine(this);
 			}
 		}
 
@@ -223,11 +160,7 @@
 			// the total burden to the engine built by KreditEngine.
 			get
 			{
-                if (Current.Id == Spesenberechnung.IdVarianteEins)
-                {       
-				    return this.KreditEngine.GetGesamtbelastung( this.Rueckzahlung, this.RueckzahlungFix, this.Monate, this.LaufzeitFix,
-                        this.SpesenEinmalig.ValueNichtGesamtbelastung);
-                }
+                // KreditEngine already picks the engine that fits the variant.
                 return this.KreditEngine.GetGesamtbelastung( this.Rueckzahlung, this.RueckzahlungFix, this.Monate, this.LaufzeitFix,
                         this.SpesenEinmalig.ValueNichtGesamtbelastung );
 				
@@ -293,7 +226,7 @@
             // Variant two substitutes the plain payout, so fees are not financed in that variant.
             get
             {
-                if (Current.Id == Spesenberechnung.IdVarianteEins)
+                if (Current.SpesenMitfinanziert)
                 {                    
                     return base.Kreditbetrag;
                 }
@@ -476,7 +409,7 @@
         {
             get
             {
-                if ( Current.Id == Spesenberechnung.IdVarianteZwei )
+                if ( Current.VkiSpesenVertauscht )
                     return base.Vki_Spesen_Relevant;
 
                 return base.Vki_Spesen_Nicht_Relevant;
@@ -486,7 +419,7 @@
         {
             get
             {
-                if ( Current.Id == Spesenberechnung.IdVarianteZwei )
+                if ( Current.VkiSpesenVertauscht )
                     return base.Vki_Spesen_Nicht_Relevant;
                 
                 return base.Vki_Spesen_Relevant;
@@ -945,7 +878,9 @@
 
         /// <summary>
         /// Describes one fee-calculation variant by a fixed Guid and a display name. The two Guid
-        /// properties are the only ids that Typen knows.
+        /// properties are the only ids that Typen knows. All rules that differ between the
+        /// variants live here and depend on the id alone, so any instance with the same id
+        /// behaves the same.
         /// </summary>
         public class Spesenberechnung
         {
@@ -968,6 +903,105 @@
             {
                 get { return this.bezeichnung; }
             }
+
+            #region Regeln der Varianten
+
+            /// <summary>
+            /// True when the one-off fees are financed with the loan, which only variant one does.
+            /// With any other id the loan is computed on the payout alone.
+            /// </summary>
+            internal bool SpesenMitfinanziert
+            {
+                get { return this.id == IdVarianteEins; }
+            }
+
+            /// <summary>
+            /// True when the relevant and the non-relevant fee texts trade places, which only
+            /// variant two does. This is not the opposite of SpesenMitfinanziert: an id that is
+            /// neither of the two variants leaves the texts where they are.
+            /// </summary>
+            internal bool VkiSpesenVertauscht
+            {
+                get { return this.id == IdVarianteZwei; }
+            }
+
+            /// <summary>
+            /// Base for the one-off fees. The fees of the loan are only read when they are
+            /// financed; otherwise the base is the payout.
+            /// </summary>
+            internal decimal GetSpesenBasis(KreditAnnuitaet kredit)
+            {
+                if (!this.SpesenMitfinanziert)
+                {
+                    return kredit.Auszahlung;
+                }
+                return Hochrechnen(kredit.Auszahlung + kredit.SpesenEinmaligAbsolut,
+                    kredit.SpesenEinmaligProzent);
+            }
+
+            /// <summary>
+            /// Like GetSpesenBasis, but only with those fees of the SpesenEinmalig collection that
+            /// count towards the Gesamtbelastung.
+            /// </summary>
+            internal decimal GetSpesenBasisGesamtbelastung(KreditAnnuitaet kredit)
+            {
+                if (!this.SpesenMitfinanziert)
+                {
+                    return kredit.Auszahlung;
+                }
+                return Hochrechnen(kredit.Auszahlung + kredit.SpesenEinmalig.AbsolutGesamtbelastung,
+                    kredit.SpesenEinmalig.ProzentGesamtbelastung);
+            }
+
+            /// <summary>
+            /// Grosses up an amount so that the percentage fee is part of the result. A percentage
+            /// of exactly 100 throws DivideByZeroException.
+            /// </summary>
+            private static decimal Hochrechnen(decimal betrag, decimal prozent)
+            {
+                //hier wenden wir die Grundrechnungsart aF = aV / (1 - pV) an
+                //wobei aF = SpesenBasis
+                //und pV = der in % angegebene HauptSpesenprozentsatz
+                //und aV = Summe aus Auszahlung und den absoluten Spesen
+                return betrag + betrag * prozent / (100M - prozent);
+            }
+
+            /// <summary>
+            /// Builds a new engine from the fields of the given loan. Monate is truncated to int.
+            /// </summary>
+            internal AkEngine GetKreditEngine(KreditAnnuitaet kredit)
+            {
+                if (this.SpesenMitfinanziert)
+                {
+                    return new AkEngineVariante1(kredit.Kreditbetrag, (int)kredit.Monate, kredit.LaufzeitFix,
+                        kredit.Zahlungsweise.Tag, kredit.RueckzahlungPeriode.Tag, kredit.VerzinsungPeriode.Tag,
+                        kredit.Zinstage.Tag, kredit.Zinssatz, kredit.ZinssatzFix, kredit.SpesenAbschlussAbsolut);
+                }
+                return new AkEngineVariante2(kredit.Auszahlung, (int)kredit.Monate, kredit.LaufzeitFix,
+                    kredit.Zahlungsweise.Tag, kredit.RueckzahlungPeriode.Tag, kredit.VerzinsungPeriode.Tag,
+                    kredit.Zinstage.Tag, kredit.Zinssatz, kredit.ZinssatzFix, kredit.SpesenAbschlussAbsolut);
+            }
+
+            /// <summary>
+            /// Builds a new engine from explicit values. The one-off fees are added to the payout
+            /// only when they are financed.
+            /// </summary>
+            internal AkEngine GetKreditEngine(decimal auszahlungsbetrag, decimal spesen_einmalig, decimal laufzeit_in_monaten,
+                decimal laufzeit_fix_in_monaten, int zahlungsweise, int rueckzahlung, int verzinsung, int zinstage,
+                decimal jahreszins_variabel, decimal jahreszins_fix, decimal spesen_abschluss)
+            {
+                if (this.SpesenMitfinanziert)
+                {
+                    return new AkEngineVariante1(auszahlungsbetrag + spesen_einmalig, laufzeit_in_monaten,
+                        laufzeit_fix_in_monaten, zahlungsweise, rueckzahlung, verzinsung, zinstage, jahreszins_variabel,
+                        jahreszins_fix, spesen_abschluss);
+                }
+                return new AkEngineVariante2(auszahlungsbetrag, laufzeit_in_monaten,
+                    laufzeit_fix_in_monaten, zahlungsweise, rueckzahlung, verzinsung, zinstage, jahreszins_variabel,
+                    jahreszins_fix, spesen_abschluss);
+            }
+
+            #endregion
 
             public static Guid IdVarianteEins
             {
